The start-up test checks the two material combo boxes unevenly. For the casing list it checks only the selected default and the number of entries. For the crystal list it checks the selected default and that the third entry is the custom-material option. So the casing list could lose its "Define a custom material" entry, and the crystal list could change its length, and the test would still pass. Neither list is checked for duplicate entries or for the default material appearing twice. Both lists should be held to the same full set of checks, so that a regression in either one shows up.

Inside the Ui.Run lambda, the material part of the test is four separate assertions. ComboBox_MaterialCasing gets a StartsWith on its SelectedItem against DefaultCasingMaterialName plus " (" and an item count of 3. ComboBox_MaterialCrystal gets the same StartsWith against DefaultCrystalMaterialName and a check that Items[2] is "Define a custom material". Each list therefore gets half of what the other gets. The gap is not deliberate. The two lists are built the same way, which the header comment describes as "both material lists with their defaults", but the test never checks that.

I could add the two missing assertions inline to balance the block. Two problems remain with that. The same six or so lines would sit twice in a test that is already long. Any later check would also have to be added twice. A private static helper that takes the ComboBox and the expected default name fixes the structure and not only today's difference. The lambda then calls it once per list, and the density and LAC table checks stay where they are.

The helper reads the items through Items.Cast<object>() and maps each with ToString. The existing code compares Items[2] to a string and casts SelectedItem to string, so the entries are probably strings, and ToString leaves them unchanged. It also avoids an invalid cast if one entry turns out to be of another type. From that list the helper asserts:
- the count is 3;
- the last entry is "Define a custom material", which for a count of 3 is the same position as the old Items[2];
- no entry appears twice;
- exactly one entry starts with the default name followed by " (";
- the selected item starts with that prefix, as before;
- SelectedIndex equals the position of that single default entry.

The last check, together with Assert.Single, keeps a list holding the default twice from passing because the wrong copy is selected.

Take an example. Suppose the casing list were built with only its two materials followed by a second material instead of the custom option. The present lines pass, because the casing StartsWith and the count of 3 both hold and nothing looks at the casing list's last entry. With the helper, the assertion on the last entry fails for the casing list. Or suppose the crystal list gained a fourth entry while its Items[2] stayed "Define a custom material". Today that passes, since the crystal count is never checked. With the helper it fails on the count, and also on the last entry, which would no longer be the custom option.

For edge cases, the LINQ prefix match uses StringComparison.Ordinal. The names are plain identifiers plus " (", so ordinal is the strict and unambiguous choice. The existing Assert.StartsWith call on SelectedItem stays as it is, so the current check is not altered. FindIndex on List<string> returns -1 when nothing matches. Assert.Single has already failed in that case, so the index comparison never runs against a missing default. The helper touches WinForms controls, so it has to run on the UI thread. That holds because both calls sit inside the Ui.Run lambda, and a comment on the helper says so for anyone who reuses it.

Nothing else in the file has to change. System.Linq and System are already imported, which covers Cast, Select, Distinct, ToList and StringComparison. System.Windows.Forms supplies ComboBox, and xUnit's Assert.Single with a predicate is part of the library the file already uses. The header comment stays true. I only reword its phrase about the material lists so that it says both are checked entry by entry in the same way.

No existing check is dropped or loosened. The four old assertions are still made, now for both lists, and the density and LAC table assertions are untouched. Future changes to how the material lists are built, such as a new material or a renamed custom entry, now have to keep the two lists consistent, or this test reports which list broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the state the main window leaves after its first load, run on the shared UI thread
  * through Ui.Run: the control fields it hands to MyControls, values read from the settings file,
- * both material lists with their defaults, the broadening models and the first row of the nuclide
- * grid. Ui.Run builds the window only once, and other tests change the same static state, so these
+ * both material lists (checked entry by entry the same way) with their defaults, the broadening
+ * models and the first row of the nuclide grid. Ui.Run builds the window only once, and other
+ * tests change the same static state, so these
  * checks hold only while those tests put back what they change.
  */
 using System;
@@ -34,11 +35,9 @@
                 Assert.Equal(1000, MyVariables.BatchSize_PD);
                 Assert.Equal(1000UL, MyVariables.BatchSizeDecays_H);
 
-                // Both material lists, the defaults selected and their tables built
-                Assert.StartsWith(MyMethodsMaterial.DefaultCasingMaterialName + " (", (string)MyControls.ComboBox_MaterialCasing.SelectedItem);
-                Assert.StartsWith(MyMethodsMaterial.DefaultCrystalMaterialName + " (", (string)MyControls.ComboBox_MaterialCrystal.SelectedItem);
-                Assert.Equal(3, MyControls.ComboBox_MaterialCasing.Items.Count);
-                Assert.Equal("Define a custom material", MyControls.ComboBox_MaterialCrystal.Items[2]);
+                // Both material lists, each checked the same way, and their tables built
+                AssertMaterialList(MyControls.ComboBox_MaterialCasing, MyMethodsMaterial.DefaultCasingMaterialName);
+                AssertMaterialList(MyControls.ComboBox_MaterialCrystal, MyMethodsMaterial.DefaultCrystalMaterialName);
                 Assert.Equal(3.667, MyMethodsMaterial.SelectedCrystalMaterial.Density);
                 Assert.NotEmpty(MyMethodsMaterial.LAC_504_Casing_Universal);
                 Assert.NotEmpty(MyMethodsMaterial.LAC_522_Crystal_Universal);
@@ -58,5 +57,22 @@
                 Assert.Equal(10.0, MyControls.DataGridViewPhotonEmission.Rows[0].Cells["Activity (kBq)"].Value);
             });
         }
+
+        // Checks one material combo box: three entries ending with the custom-material entry, no
+        // entry listed twice, and the default present once and selected. It reads the controls, so
+        // call it only from inside Ui.Run.
+        private static void AssertMaterialList(ComboBox list, string defaultName)
+        {
+            var entries = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("Define a custom material", entries[entries.Count - 1]);
+            Assert.Equal(entries.Count, entries.Distinct().Count());
+
+            // The default material appears once, and that entry is the one selected.
+            string prefix = defaultName + " (";
+            Assert.Single(entries, e => e.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.StartsWith(prefix, (string)list.SelectedItem);
+            Assert.Equal(entries.FindIndex(e => e.StartsWith(prefix, StringComparison.Ordinal)), list.SelectedIndex);
+        }
     }
 }
